A CameraData can be changed freely, but the values it came with are lost as soon as one is overwritten. Code that tries out a zoom, a direction or a pivot on a camera taken from a snapshot has to fetch the camera again or keep seven values aside itself. Let a camera keep a home: SetHome takes the present values as home, ResetToHome puts them back and returns whether there was a home. A camera built from a core camera state should have those values as home from the start. Model bounds are not part of it.

CameraData is described as plain values: changing one changes only this object, and a view takes the object over when it is passed back. That makes it a good place to experiment, but nothing in it remembers where the experiment began. The internal constructor copies pivot, projection, zoom and field of view from the state into settable properties, and once a caller assigns Zoom, the copied figure is gone from the object. I know that snapshot items hand out cameras through this constructor, and that the observer control assigns pivot, eye and up direction on a camera in quick succession, so overwriting several values at once is normal use.

What is missing is a second set of the same values with a way to fill it and a way to return to it. I give the class a private field, home, which is null while nothing is kept. SetHome fills it from the present values, and ResetToHome copies it back. The constructor that takes a state calls SetHome once Fov is assigned, because at that point the object holds exactly what the state gave it. The comment there says that a null state gives the defaults of the parameterless constructor; such a camera has no meaningful origin, so it gets no home.

The obvious alternative is to hold home as a CameraState, since the class already converts in both directions. The comment on that conversion rules it out: null members give zero vectors. When the view manager takes a camera over, a null direction or up direction leaves the view's own value alone, so null carries a meaning. If home turned it into a zero vector, a reset followed by passing the camera back would push a direction of no length into the view. Holding home as another CameraData lets null stay null. That inner object comes from the parameterless constructor, which sets no home, so nothing nests.

The vectors need care. Vertex3D is a reference type, and its coordinates can probably be changed in place. If home shared the instances, moving EyePosition through its own members would move home too, and after one reset the live camera and home would be tied together. So both directions go through the same copying helper, which builds a new Vertex3D from ToVector3 for each non-null vector. Projection type, zoom and field of view are plain assignments.

Take a state with Zoom 2.5 and Fov 45. Today, setting Zoom to 8 and Fov to 30 leaves an object that knows only 8 and 30. With the new behaviour ResetToHome returns true and the object is back at 2.5 and 45. Now take a camera that the view manager fills property by property after the parameterless constructor, with Zoom 3. It has no home, so ResetToHome returns false and Zoom stays 3. If the caller first calls SetHome, changes Zoom to 7 and then resets, it gets 3 again. Falling back to the parameterless defaults instead of returning false would be worse, because that constructor assigns no zoom and the camera would end at 0.

I leave ModelBoundBox out. It describes the model and not the way the camera looks at it, and a creator may set it after construction, so a reset that cleared it would lose information. I also report the presence of a home through the return value and not through a public property, so that anything that walks the public properties of this class finds the same ones as before. The class comment and the constructor comment both need a few words about home.

A test should pin down that a reset restores all seven values, that it works a second time after further changes, and that replacing or altering a vector after SetHome does not reach home. It should also cover a null UpDirection coming back as null, ModelBoundBox surviving a reset, and a camera from a null state returning false with its values untouched.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A camera as plain values: eye, viewing direction, up direction and pivot in world
     /// coordinates, plus projection, zoom and field of view. Changing a value changes only this
-    /// object; a view takes it over when it is passed back to the view.
+    /// object; a view takes it over when it is passed back to the view. It can keep a home, a
+    /// second set of these values to go back to after changes.
     /// </summary>
     public class CameraData
     {
@@ -22,6 +23,9 @@
 
         internal Core VIZCore;
 
+        // The values ResetToHome puts back; null while there is no home.
+        private CameraData home;
+
         public CameraData()
         {
             EyePosition = new Vertex3D();
@@ -31,8 +35,8 @@
         }
 
         /// <summary>
-        /// Copies the values of the core's camera state; a null state gives the defaults of the
-        /// parameterless constructor.
+        /// Copies the values of the core's camera state and makes them the home; a null state
+        /// gives the defaults of the parameterless constructor and no home.
         /// </summary>
         internal CameraData(Core vizcore, CameraState state) : this()
         {
@@ -45,6 +49,43 @@
             ProjectionType = state.ProjectionType;
             Zoom = state.Zoom;
             Fov = state.Fov;
+            SetHome();
+        }
+
+        /// <summary>
+        /// Keeps the present values as home, replacing an earlier one. Null members are kept as
+        /// null; ModelBoundBox is not part of the home.
+        /// </summary>
+        public void SetHome()
+        {
+            home = new CameraData();
+            CopyView(this, home);
+        }
+
+        /// <summary>
+        /// Puts the home values back. Returns false and changes nothing when there is no home.
+        /// </summary>
+        public bool ResetToHome()
+        {
+            if (home == null) return false;
+            CopyView(home, this);
+            return true;
+        }
+
+        private static void CopyView(CameraData source, CameraData target)
+        {
+            target.EyePosition = CopyVertex(source.EyePosition);
+            target.CameraDirection = CopyVertex(source.CameraDirection);
+            target.UpDirection = CopyVertex(source.UpDirection);
+            target.PivotPosition = CopyVertex(source.PivotPosition);
+            target.ProjectionType = source.ProjectionType;
+            target.Zoom = source.Zoom;
+            target.Fov = source.Fov;
+        }
+
+        private static Vertex3D CopyVertex(Vertex3D vertex)
+        {
+            return vertex == null ? null : new Vertex3D(vertex.ToVector3());
         }
 
         /// <summary>
